Metadata can only be inspected by converting values. Checking whether a key exists, or listing which keys are present, means building every value through the conversion step. Callers need presence checks and a key listing that skip value conversion entirely.

MetaClass offers three ways into the metadata map, and each one converts values. The indexer and TryGetValue pass the found variant through Module1.mf. The enumerator builds a KeyValuePair for every item through get_FromMapItem, which also calls Module1.mf. To test for a key today, a caller uses TryGetValue and pays for a conversion it throws away. The indexer cannot tell the two cases apart, because it returns null for a missing key and probably also for a stored value that converts to null. To list the keys, a caller has to enumerate every pair and convert every value.

I plan two read-only members on MetaClass. ContainsKey(string) uses getMapItemVariantFromString and checks the variant pointer for null, without converting it. Keys walks the map by index with Map_Count, Map_At and Map_ItemKey, the same calls the enumerator and get_FromMapItem already make, but it reads only the key. Keys returns a filled list rather than an iterator, because an iterator body cannot contain the unsafe pointer code it needs. A list is also a snapshot, which is clearer than a lazy sequence that would read the live count while the caller enumerates. I am not adding a separate key enumerator class. It would repeat the IndexCursor pattern for little gain.

For edge cases, ContainsKey throws ArgumentNullException for a null key, like TryGetValue and the indexer. After sp() has cleared m_map, it reports false, as TryGetValue does. Keys returns an empty list in that case instead of passing a null map to Map_Count. Nothing that exists today changes, so the indexer, TryGetValue and enumeration behave as before.

Take a map holding "name" and "color". Today the only route is TryGetValue("name"), which returns true after converting the value, or the enumerator, which yields two converted pairs. With the new members, Keys gives ["name", "color"] in map order, ContainsKey("name") is true and ContainsKey("size") is false, all without calling Module1.mf. A test should check these cases. It should also check that a disposed MetaClass gives an empty Keys and false from ContainsKey, and that a MetaClass built with the default constructor gives a Keys count equal to the number of pairs its enumeration yields.

@@ -207,6 +207,26 @@
            public virtual IEnumerator GetEnumerator2()
             {
                 return this.GetEnumerator();
+            }
+
+            /// <summary>
+            /// The keys of the map in item order, read without converting any value; empty once
+            /// the map has been released.
+            /// </summary>
+            public unsafe IList<string> Keys
+            {
+                get
+                {
+                    List<string> keys = new List<string>();
+                    iv.Map* map = this.m_map;
+                    if (map != null)
+                    {
+                        uint count = iv.CLIREX_API.Map_Count(map);
+                        for (uint i = 0; i < count; i++)
+                            keys.Add(iv.CLIREX_API.Map_ItemKey(iv.CLIREX_API.Map_At(map, (int)i)));
+                    }
+                    return keys;
+                }
             }
             public unsafe object this[string key]
             {
@@ -256,6 +276,19 @@
 
             }
 
+            /// <summary>
+            /// True when the map holds key; the value itself is not converted.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public unsafe bool ContainsKey(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException();
+                }
+                return this.m_map != null && this.getMapItemVariantFromString(key) != null;
+            }
+
 
 
 
